Card numbers in a set drift out of step with the list. Adding a card at the end numbers it correctly, but inserting a card anywhere else leaves the cards after it with their old numbers, and removing a card leaves a gap. The new card itself is not numbered either. The result is duplicate or missing numbers until the set is reloaded. There is also no way to move a card to another position within a set. A set should keep its one-based card numbers matching the list order after every insert, removal or move. It should also offer a reorder operation that marks the set changed.

Today a card's number is set in only two places. One is the lazy load in the Cards getter, which calls UpdateIndex on every card once the list is assigned. The other is AddCard, which appends at Cards.Count and then calls card.UpdateIndex() on the new card. InsertCard only calls Cards.Insert and optionally sets IsDirty, and its own comment says outright that the other cards' Index values are not renumbered. RemoveCard calls Cards.Remove and sets IsDirty. So any change that is not an append at the end leaves the numbers stale.

A concrete case shows the problem. Take a loaded set A, B, C, D numbered 1, 2, 3, 4. After RemoveCard(B) the list is A, C, D, but the numbers read 1, 3, 4. After InsertCard(X, 0, false) on A, B, C, the list is X, A, B, C. X keeps whatever number it had, because nothing calls UpdateIndex on it, and A, B, C still read 1, 2, 3. The second card now reads 1. Card.UpdateIndex computes CardSet.Cards.IndexOf(this) + 1, so the correct value is always available. Nobody asks for it at the right moment.

The set itself should own this. Every mutation goes through CardSet, so that is where the renumbering belongs. The alternative would be to have each caller call UpdateIndex on the affected cards. That spreads the rule across the editor code, and the editor already calls InsertCard from a collection-changed handler with markDirty false and separately from a drag into another set. I would rather have one private pair of helpers. The first, Renumber(first, last), walks positions first to last inclusive and calls UpdateIndex on each card. The second, RenumberFrom(first), covers first through the end. The initial load uses RenumberFrom(0) in place of its foreach, which keeps the comment about numbering only after the list is assigned true. The helpers read the cards field directly because every caller has already forced the list through Cards.

One trap is the cross-set drag. The editor calls destinationCardSet.InsertCard(card, destinationCardSet.Cards.Count(), true) with a card that was built for another set. UpdateIndex on that card looks itself up in its own CardSet's list, not the destination's. If the card has already been taken out of the source, it would come back as 0. Today such a card simply keeps its old number, because InsertCard never numbers anything. To avoid making that worse, Renumber skips any card whose CardSet is not this set. Card almost certainly exposes CardSet publicly, since UpdateIndex reads CardSet.Cards and search results are reached through CardSet as well. That still has to be checked when it compiles. A foreign card therefore behaves exactly as before. Fixing cross-set ownership is a separate job.

InsertCard renumbers from the insertion index onward, since those are the only positions that shifted. The new card is among them when it belongs to this set. That makes the explicit card.UpdateIndex() in AddCard redundant, so AddCard just calls InsertCard and returns. A new card in a set of 4 still gets Index 5, and the comment there is rewritten to say the numbering now comes from InsertCard. List.Insert still throws for an index below 0 or above Count before any renumbering happens. That part of the comment stays.

RemoveCard changes from Cards.Remove(card) to an IndexOf followed by RemoveAt, because I need the position to know where renumbering starts. If the card is not in the set, IndexOf gives -1. Nothing is removed and nothing is renumbered, but IsDirty is still set to true exactly as today, because I do not want to change that observable behaviour in passing. The removed card is deliberately not renumbered. Its UpdateIndex would go through its own CardSet, and for a card of this set that now gives 0. Leaving its last number alone is harmless, and it gets numbered again if it is put back into this set.

Reordering is the missing feature. MoveCard(oldIndex, newIndex) takes zero-based positions and means the card ends up at newIndex in the resulting list. That matches how observable collections report a move, so a caller can forward one directly. Both indices must lie in 0 to Count - 1. Anything else throws ArgumentOutOfRangeException naming the parameter, which needs using System. Equal indices return early without marking the set dirty, because nothing changed. Otherwise the card is taken out and inserted again. Only the positions from Math.Min to Math.Max of the two indices are renumbered, since the cards outside that range keep their places. Then IsDirty is set.

I also want an overload that takes the Card itself, because the editor mostly holds card objects rather than positions. MoveCard(card, newIndex) looks the card up and throws ArgumentException if it is not in this set. Silently ignoring that would hide a wiring mistake. It then defers to the index form, so the validation lives in one place.

Here is the move traced on A, B, C, D numbered 1 to 4. Today there is no operation to do it at all. With MoveCard(3, 0) the list becomes D, A, B, C, positions 0 to 3 are renumbered, and the numbers read 1, 2, 3, 4 in list order. With MoveCard(1, 2) the list becomes A, C, B, D. Only positions 1 and 2 are renumbered, giving C = 2 and B = 3, while A and D keep 1 and 4. For RemoveCard(B) on the original set, the list becomes A, C, D with numbers 1, 2, 3 instead of 1, 3, 4.

Save needs no change. It already writes the card elements in list order, so a moved card's element lands in its new position in the tree. The Index numbers are not part of the stored format, and the element layout and attributes stay the same. A set that was never opened still never materialises its list, because the renumbering only runs after Cards has been touched. The header comment gains a sentence saying that insert, remove and move keep the numbers in step.

Cost is not a concern. UpdateIndex is an IndexOf, so renumbering a range is quadratic in the worst case. Card sets are small lists edited by hand, and limiting each renumber to the shifted range keeps the common append case to a single lookup.

Tests should pin down several behaviours. After loading, inserting at 0, inserting in the middle, and removing a middle card, the cards read 1 through Count in list order. A card not in the set leaves the numbers alone but still marks the set dirty. MoveCard in both directions renumbers correctly and sets IsDirty, and a move to the same index leaves IsDirty false. Out-of-range indices and a foreign card throw. After a move and Save, the StorageElement's Card children appear in the new order. It is also worth checking that a card from another set inserted through InsertCard keeps the number it had.

@@ -1,8 +1,11 @@
 /*
  * Wraps a set element whose Card children are read into cards only when first needed. A card made
  * by AddCard or taken away by RemoveCard changes only the list. The element catches up on Save,
- * which drops every Card child and adds the card elements again in list order.
+ * which drops every Card child and adds the card elements again in list order. Inserting, removing
+ * or moving a card numbers again the cards from the first position that changed, so the one-based
+ * numbers always follow the list order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -41,8 +44,7 @@
                     cards = StorageElement.Elements(CardTag).Select(e => new Card(e, this)).ToList();
                     // Numbers are set only once the whole list is assigned, because UpdateIndex
                     // looks the card up through this same property.
-                    foreach (Card card in cards)
-                        card.UpdateIndex();
+                    RenumberFrom(0);
                 }
                 return cards;
             }
@@ -75,26 +77,80 @@
                 XElement.Parse(XamlMisc.XamlRootTag),
                 XElement.Parse(XamlMisc.XamlRootTag));
             var card = new Card(element, this);
-            // Appending at Count and then numbering gives the new card in a set of 4 cards an
-            // Index of 5.
+            // Appending at Count numbers the new card as part of the insert, so in a set of 4
+            // cards it gets an Index of 5.
             InsertCard(card, Cards.Count, true);
-            card.UpdateIndex();
             return card;
         }
 
         public void InsertCard(Card card, int index, bool markDirty)
         {
-            // List.Insert throws when index is below 0 or above Count. The other cards' Index
-            // values are not renumbered here.
+            // List.Insert throws when index is below 0 or above Count. The card put at index and
+            // every card after it have moved, so they are numbered again.
             Cards.Insert(index, card);
+            RenumberFrom(index);
             if (markDirty)
                 IsDirty = true;
         }
 
         public void RemoveCard(Card card)
         {
-            Cards.Remove(card);
+            int index = Cards.IndexOf(card);
+            if (index >= 0)
+            {
+                cards.RemoveAt(index);
+                // The cards after the removed one move up a place. The removed card keeps its
+                // last number; it is numbered again if it is put back in this set.
+                RenumberFrom(index);
+            }
             IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves the card at oldIndex so that it ends up at newIndex, both counted from 0, and
+        /// numbers again every card between the two positions.
+        /// </summary>
+        public void MoveCard(int oldIndex, int newIndex)
+        {
+            IList<Card> list = Cards;
+            if (oldIndex < 0 || oldIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= list.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex == newIndex)
+                return;
+            Card card = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, card);
+            Renumber(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
+            IsDirty = true;
+        }
+
+        /// <summary>
+        /// Moves a card of this set so that it ends up at newIndex, counted from 0.
+        /// </summary>
+        public void MoveCard(Card card, int newIndex)
+        {
+            int oldIndex = Cards.IndexOf(card);
+            if (oldIndex < 0)
+                throw new ArgumentException("The card is not in this set.", "card");
+            MoveCard(oldIndex, newIndex);
+        }
+
+        // Numbers again the cards at positions first to last, both included. A card that belongs
+        // to another set is skipped, because UpdateIndex would look it up in that set's list.
+        private void Renumber(int first, int last)
+        {
+            for (int i = first; i <= last && i < cards.Count; i++)
+            {
+                if (cards[i].CardSet == this)
+                    cards[i].UpdateIndex();
+            }
+        }
+
+        private void RenumberFrom(int first)
+        {
+            Renumber(first, cards.Count - 1);
         }
 
         public void Save()
